The two capability flags on the Shls block, IsFlagPwr28VSupported and IsShlTypNoneSupported, change silently when the device version is applied. A screen bound to them can go on offering, or hiding, the 28 V and None choices for the previous firmware. Anyone listening to the block should be told when either flag really changes, and hear nothing when it keeps its value. The rule that an unknown version counts as new firmware is also repeated for every version threshold. It should be stated once, with every device and version getting the same flags as today.

The two capability flags are plain auto-properties. Assigning one stores a bool and does nothing else, so nothing that watches the block learns that the value has moved. According to the comment above them, they start false and are only changed by OnSetVerDevice. The moment that matters is therefore the one where a version arrives after something has already read the initial false values.

The effect is a stale view. A form that reads IsShlTypNoneSupported once and then waits for a property notification keeps the old answer, even though the block holds the right one. The value is correct and only the announcement is missing, so the cure belongs in the setters and not in whatever displays them.

I give each flag a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property name. The comparison matters because OnSetVerDevice assigns both flags each time it runs, usually with the values they already have. Without the guard, every version update would announce two changes that have not happened.

I could raise the notifications from the end of OnSetVerDevice instead. That would need the old values remembered at the top and compared at the bottom, and it would miss any other assignment, since both setters are public. Keeping the announcement in the setter covers every route by which a flag can change.

The second half of the work is how the flags are computed. There are twelve version gates spread over eleven device branches, and each is an eight-line if/else asking whether the version is known and below some threshold, then assigning false or true. The rule inside is always the same: a capability is off only when the version is known and too old. Because it is written out twelve times, one copy could drift, for example by swapping the two assignments or losing the IsVerKnown test, and nobody would notice.

I put that rule in one private method, IsSupportedFromVer, which returns true when the version is not known or is not below the threshold. This is the exact negation of the present condition, and the short circuit survives: when IsVerKnown is false, IsVerBelow is still not called. Each gate then becomes a single assignment whose arguments are the threshold, which makes the small version comments above the gates redundant.

The parameters are byte on purpose. The present calls pass small integer literals to IsVerBelow, which compile whether it takes int or something narrower. Variables of type int would not convert to a narrower parameter, whereas byte widens to any of the usual choices. Every threshold in use, including the 99, fits in a byte.

Take the first branch, with thresholds 0.0.6 for 28 V and 1.5.10 for None, and a known version 1.0.0. Today the first gate finds the version not below 0.0.6 and stores true, and the second finds it below 1.5.10 and stores false. With the new method the results are again true and false. The difference is that, starting from two false flags, a listener now gets one notification for IsFlagPwr28VSupported and none for IsShlTypNoneSupported.

If the version on that same block then becomes unknown, both gates give true, today and afterwards. IsFlagPwr28VSupported is already true, so it stays quiet, while IsShlTypNoneSupported goes from false to true and announces itself once. Before the change a listener would hear nothing in either step.

One threshold deserves care. The gate labelled 1.12 actually passes 1.12.99, and the comment inside it says so. A known 1.12.50 is therefore below the threshold and has no None type now. I keep 1.12.99 and its comment, since tidying it to 1.12.0 would quietly turn the capability on for firmware that does not get it today.

I leave the chain of device branches itself alone. A table keyed by device type would be shorter still, but some branches set fixed values, some have one gate and the first has two, so a table would need a way to say always and never as well as a threshold. That is a larger reshaping with more room for a wrong entry, and neither the notification nor the shared rule needs it. The order in which each branch assigns the flags also stays, 28 V first and None second.

That order has one consequence worth knowing. When both flags change in a single call, a listener woken by IsFlagPwr28VSupported can still read the old IsShlTypNoneSupported. Its own notification follows straight away, so a listener that reacts to each name ends up with the right picture. Delaying both until the pair is settled would add machinery that I do not think two independent bools justify.

The property names, their types and their public setters do not change, so existing reads and writes still compile. The configuration class creates this block with the parameterless constructor and exposes it as BlockShls, and the base class registers the type for XML. For that reason I keep the two properties public, read-write and in the same place and order, with private backing fields that stay out of the XML. While a file is loading, a true flag may now raise a notification, but probably nothing is subscribed yet. It still has to be checked whether OnPropertyChanged does more than raise the event, such as marking the configuration as modified.

A test should pin down the two halves separately. For the rule, it should take each gated branch with a known version just under the threshold, one exactly at it and an unknown version, and expect false, true and true for the gated flag. For the notifications, it should count events by property name across two identical version updates and expect the second to add none. The 1.12.99 gate should have its own case at 1.12.50, because that is the value a later tidy-up is most likely to break.

@@ -32,6 +32,8 @@
         private MirevelShlPowerTyp _powerTyp;
         private ushort _timeAuto;
         private ushort _timeCheck;
+        private bool _isFlagPwr28VSupported;
+        private bool _isShlTypNoneSupported;
 
         private byte[] _reserved;
         private DeviceBlockShl[] _shls;
@@ -149,11 +151,34 @@
 
         /// <summary>
         /// Both capability flags start false in the constructor and are only changed by
-        /// OnSetVerDevice.
+        /// OnSetVerDevice. Like the header setters, they notify only when the value actually
+        /// changes, so applying the same version again stays silent.
         /// </summary>
-        public bool IsFlagPwr28VSupported { get; set; }
-
-        public bool IsShlTypNoneSupported { get; set; }
+        public bool IsFlagPwr28VSupported
+        {
+            get { return _isFlagPwr28VSupported; }
+            set
+            {
+                if (_isFlagPwr28VSupported != value)
+                {
+                    _isFlagPwr28VSupported = value;
+                    OnPropertyChanged("IsFlagPwr28VSupported");
+                }
+            }
+        }
+
+        public bool IsShlTypNoneSupported
+        {
+            get { return _isShlTypNoneSupported; }
+            set
+            {
+                if (_isShlTypNoneSupported != value)
+                {
+                    _isShlTypNoneSupported = value;
+                    OnPropertyChanged("IsShlTypNoneSupported");
+                }
+            }
+        }
 
         public DeviceBlockShls()
             : base(DeviceBlockBaseTyp.Shls)
@@ -354,6 +379,15 @@
             return buffer.Buffer;
         }
 
+        /// <summary>
+        /// Version rule shared by all capability gates: a capability is off only when the device
+        /// version is known and below the given one. An unknown version counts as new firmware.
+        /// </summary>
+        private bool IsSupportedFromVer(byte major, byte minor, byte patch)
+        {
+            return !IsVerKnown() || !IsVerBelow(major, minor, patch);
+        }
+
         protected override void OnSetVerDevice()
         {
             // Each listed device type sets both capability flags. Versions are compared only when
@@ -362,25 +396,9 @@
             // it gets 28 V support without the None type.
             if (TypDevice == MirevelDeviceTyp.STEMAX_MX810)
             {
-                //0.0.6
-                if (IsVerKnown() && IsVerBelow(0, 0, 6))
-                {
-                    IsFlagPwr28VSupported = false;
-                }
-                else
-                {
-                    IsFlagPwr28VSupported = true;
-                }
-
-                //1.5.10
-                if (IsVerKnown() && IsVerBelow(1, 5, 10))
-                {
-                    IsShlTypNoneSupported = false;
-                }
-                else
-                {
-                    IsShlTypNoneSupported = true;
-                }
+                IsFlagPwr28VSupported = IsSupportedFromVer(0, 0, 6);
+
+                IsShlTypNoneSupported = IsSupportedFromVer(1, 5, 10);
             }
             else
                 if (TypDevice == MirevelDeviceTyp.STEMAX_ESP)
@@ -397,15 +415,7 @@
                         // gated by version, at 1.2.3 and 1.0.7 respectively.
                         IsFlagPwr28VSupported = true;
 
-                        //1.2.3
-                        if (IsVerKnown() && IsVerBelow(1, 2, 3))
-                        {
-                            IsShlTypNoneSupported = false;
-                        }
-                        else
-                        {
-                            IsShlTypNoneSupported = true;
-                        }
+                        IsShlTypNoneSupported = IsSupportedFromVer(1, 2, 3);
                     }
                     else
                         if ((TypDevice == MirevelDeviceTyp.STEMAX_FX810) || (TypDevice == MirevelDeviceTyp.STEMAX_FX410) ||
@@ -413,32 +423,16 @@
                         {
                             IsFlagPwr28VSupported = true;
 
-                            //1.0.7
-                            if (IsVerKnown() && IsVerBelow(1, 0, 7))
-                            {
-                                IsShlTypNoneSupported = false;
-                            }
-                            else
-                            {
-                                IsShlTypNoneSupported = true;
-                            }
+                            IsShlTypNoneSupported = IsSupportedFromVer(1, 0, 7);
                         }
                         else
                             if (TypDevice == MirevelDeviceTyp.Mirag_M8_03)
                             {
                                 IsFlagPwr28VSupported = false;
 
-                                //1.12
-                                if (IsVerKnown() && IsVerBelow(1, 12, 99))
-                                {
-                                    // The threshold passed here is 1.12.99, not 1.12.0, so the
-                                    // whole 1.12 series up to patch 99 is compared against it.
-                                    IsShlTypNoneSupported = false;
-                                }
-                                else
-                                {
-                                    IsShlTypNoneSupported = true;
-                                }
+                                // The threshold passed here is 1.12.99, not 1.12.0, so the
+                                // whole 1.12 series up to patch 99 is compared against it.
+                                IsShlTypNoneSupported = IsSupportedFromVer(1, 12, 99);
                             }
                             else
                                 if (TypDevice == MirevelDeviceTyp.Mirag_M8_04)
@@ -447,15 +441,7 @@
                                     // from 0.0.5 on, when the version is known.
                                     IsFlagPwr28VSupported = true;
 
-                                    //0.0.5
-                                    if (IsVerKnown() && IsVerBelow(0, 0, 5))
-                                    {
-                                        IsShlTypNoneSupported = false;
-                                    }
-                                    else
-                                    {
-                                        IsShlTypNoneSupported = true;
-                                    }
+                                    IsShlTypNoneSupported = IsSupportedFromVer(0, 0, 5);
                                 }
                                 else
                                     if (TypDevice == MirevelDeviceTyp.STEMAX_RX410)
@@ -472,15 +458,7 @@
                                         {
                                             IsFlagPwr28VSupported = false;
 
-                                            //1.8.2
-                                            if (IsVerKnown() && IsVerBelow(1, 8, 2))
-                                            {
-                                                IsShlTypNoneSupported = false;
-                                            }
-                                            else
-                                            {
-                                                IsShlTypNoneSupported = true;
-                                            }
+                                            IsShlTypNoneSupported = IsSupportedFromVer(1, 8, 2);
                                         }
                                         else
                                             if (TypDevice == MirevelDeviceTyp.STEMAX_SX510)
@@ -497,15 +475,7 @@
                                                 {
                                                     IsFlagPwr28VSupported = false;
 
-                                                    //1.5.3
-                                                    if (IsVerKnown() && IsVerBelow(1, 5, 3))
-                                                    {
-                                                        IsShlTypNoneSupported = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        IsShlTypNoneSupported = true;
-                                                    }
+                                                    IsShlTypNoneSupported = IsSupportedFromVer(1, 5, 3);
                                                 }
                                                 else
                                                     if (TypDevice == MirevelDeviceTyp.STEMAX_SX812)
@@ -519,30 +489,14 @@
                                                         {
                                                             IsFlagPwr28VSupported = false;
 
-                                                            //1.4.2
-                                                            if (IsVerKnown() && IsVerBelow(1, 4, 2))
-                                                            {
-                                                                IsShlTypNoneSupported = false;
-                                                            }
-                                                            else
-                                                            {
-                                                                IsShlTypNoneSupported = true;
-                                                            }
+                                                            IsShlTypNoneSupported = IsSupportedFromVer(1, 4, 2);
                                                         }
                                                         else
                                                             if (TypDevice == MirevelDeviceTyp.Mirag_S4)
                                                             {
                                                                 IsFlagPwr28VSupported = false;
 
-                                                                //1.0.1
-                                                                if (IsVerKnown() && IsVerBelow(1, 0, 1))
-                                                                {
-                                                                    IsShlTypNoneSupported = false;
-                                                                }
-                                                                else
-                                                                {
-                                                                    IsShlTypNoneSupported = true;
-                                                                }
+                                                                IsShlTypNoneSupported = IsSupportedFromVer(1, 0, 1);
                                                             }
                                                             else
                                                                 if (TypDevice == MirevelDeviceTyp.STEMAX_MX840)
@@ -561,30 +515,14 @@
                                                                         {
                                                                             IsFlagPwr28VSupported = false;
 
-                                                                            //1.1.1
-                                                                            if (IsVerKnown() && IsVerBelow(1, 1, 1))
-                                                                            {
-                                                                                IsShlTypNoneSupported = false;
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                IsShlTypNoneSupported = true;
-                                                                            }
+                                                                            IsShlTypNoneSupported = IsSupportedFromVer(1, 1, 1);
                                                                         }
                                                                         else
                                                                             if (TypDevice == MirevelDeviceTyp.Mirag_A8_04)
                                                                             {
                                                                                 IsFlagPwr28VSupported = false;
 
-                                                                                //1.0.1
-                                                                                if (IsVerKnown() && IsVerBelow(1, 0, 1))
-                                                                                {
-                                                                                    IsShlTypNoneSupported = false;
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    IsShlTypNoneSupported = true;
-                                                                                }
+                                                                                IsShlTypNoneSupported = IsSupportedFromVer(1, 0, 1);
                                                                             }
                                                                             else
                                                                                 if (TypDevice == MirevelDeviceTyp.Mirag_A8_05)
